The enemy gun states several of its rules more than once. Projectile and stream guns each have their own copy of the check-then-shoot step, spread over thin one-use methods. The left-facing angle test is written twice in the view update, the sort offset above the owner is repeated for each sprite, and starting to fire with an angle repeats what starting without one does. A change to any rule has to be made in two places, and a missed one goes unnoticed. State each rule once, with firing, muzzle flash, sound, rotation, scale and draw order behaving exactly as today.

The clearest repetition is in how the two gun types fire. The update switch sends a projectile gun to UpdateProjectileGun and a stream gun to UpdateStreamGun. Both ask ShouldFire and, if it says yes, call a method of their own: FireProjectile or FireStream. FireStream does nothing but call SpawnBullet, and FireProjectile begins with the same call. So four small methods exist to express one difference: a projectile gun adds a muzzle flash and a sound to the shot, and keeps its flash timer running every frame.

ShouldFire also has a name that promises less than it does. It reads like a question, yet it takes FireRate off the timer when the answer is yes. A caller that asked and then did not shoot would quietly lose a shot. Since both present callers always spawn bullets straight after a true result, the spawning belongs next to the subtraction. I therefore turn it into TryFire, which uses up the interval, spawns the bullets and returns whether it did so.

With that in place the switch can say directly what separates the types. The projectile case calls TryFire, starts the flash and plays the sound when it returns true, and then updates the flash whether or not a shot went out. The stream case calls TryFire and ignores the result. The four wrapper methods have no work left and go away. They are private, so no other class can call them directly; a call by string name through the engine is possible in principle, but probably nobody does that with names like these.

I considered dropping the switch altogether, firing unconditionally and testing for the projectile type only around the flash. That is shorter, but it changes something: today a Type value that matches neither case fires nothing and only has its draw order updated. Whether GunType has more members would have to be checked, and I see no reason to depend on it. Keeping the two explicit cases preserves that behaviour either way. I also leave out a single fire method that checks Type again inside, because it would put the same decision in two places once more.

The order of operations within a frame needs care. For a projectile gun the present sequence is to subtract the rate, spawn the bullets, start the flash, play the audio and then update the flash. The new sequence is the same. Folding the start of the flash into its update would save a little more, but it would push the sound to the other side of the flash update, so I keep those steps separate.

A concrete frame shows the equivalence. Take a FireRate of 0.2, IsFiring set, and a timer that has reached 0.23. Under the present lines ShouldFire leaves 0.03 on the timer and returns true, and the type's own fire method then spawns the bullets. Under the new lines TryFire leaves the same 0.03, spawns the bullets itself and returns true, after which only the projectile case goes on to flash and sound. With the timer at 0.15 both versions return false and nothing is spawned, while a projectile gun still updates its flash.

The second repetition is in UpdateView. The test for an angle strictly between 90 and 270 appears once on the local copy, to mirror it, and again negated on _angle, to decide whether the scale is reset. The two agree only because the second reads the untouched field and not the mirrored local, which is easy to break when someone tidies the method. I compute the answer once from _angle, call it facesLeft, and use it for both decisions. The mirrored value becomes the single expression -(_angle + 180), which is the present add and negate in one step.

For an angle of 120 the present code adds 180, negates, and rotates to -300 without touching the scale. The new code finds facesLeft true, produces the same -300 and also leaves the scale alone. For exactly 90 or exactly 270 the strict comparisons make both versions treat the gun as not facing left, so the angle is used as it is and the scale is set to one. The comment with the 120 example stays true, so I keep it above the expression it explains.

It is a little odd that the scale is written only on the right-facing side, so a left-facing gun keeps whatever scale it already had. Something else may rely on that, perhaps by flipping the object, so I do not turn it into a reset on both sides. This work is about saying each rule once, and a visible change to the sprite would be a separate decision.

The draw order has the same shape on a smaller scale. UpdateOrder reads the owner's sorting order and then adds 2 separately for the gun sprite and the flash sprite. If the offset were tuned on only one of those lines, the flash would drift away from the gun. I add the 2 where the owner's order is read, so both sprites receive one value: an owner at 5 gives 7 for each, as now. The null check on the flash sprite stays, because the flash sprite remains optional.

StartFiring with an angle sets the angle and then sets IsFiring itself, which is all the parameterless overload does. It can call that overload instead, so there is one definition of what starting means. The public surface keeps its names and signatures. Scorpeyeon calls StartFiring without arguments, StopFiring and SetAngle, and each of those still does what it does today.

If tests are written, they should pin down what a careless version of this would break. A projectile gun and a stream gun with the same rate should spawn on the same frames, with only the former starting a flash and a sound. A projectile gun that is not firing should still hide an expired flash. For the view, angles of 90, 120 and 270 cover both strict bounds and the mirrored range, including the untouched scale at 120. Finally, both sprites should end up two orders above the owner.

@@ -35,26 +35,28 @@
     {
         switch (Type)
         {
-            case GunType.Projectile: UpdateProjectileGun(); break;
-			case GunType.Stream: UpdateStreamGun(); break;
+			case GunType.Projectile:
+				if (TryFire())
+				{
+					StartMuzzleFlash();
+					PlayAudio();
+				}
+				UpdateMuzzleFlash();
+				break;
+			case GunType.Stream:
+				TryFire();
+				break;
         }
 
 		UpdateOrder();
     }
 
-    private void UpdateStreamGun()
-    {
-        if(ShouldFire())
-		{
-			FireStream();
-		}
-    }
-
     /// <summary>
+    /// Spawns the gun's bullets if a shot is due and returns whether it did.
     /// The timer grows only while below FireRate, so an idle gun can fire as soon as IsFiring turns
     /// on. Subtracting keeps the overshoot: with rate 0.2, a timer of 0.23 fires and carries 0.03.
     /// </summary>
-    private bool ShouldFire()
+    private bool TryFire()
 	{
 		if (_sinceLastFire < FireRate)
 		{
@@ -63,30 +65,10 @@
 		if (IsFiring && _sinceLastFire >= FireRate)
 		{
 			_sinceLastFire -= FireRate;
+			SpawnBullet();
 			return true;
 		}
 		return false;
-	}
-
-	private void UpdateProjectileGun()
-	{
-		if (ShouldFire())
-		{
-			FireProjectile();
-		}
-		UpdateMuzzleFlash();
-	}
-
-	private void FireProjectile()
-	{
-		SpawnBullet();
-		StartMuzzleFlash();
-		PlayAudio();
-	}
-
-	private void FireStream()
-	{
-		SpawnBullet();
 	}
 
 	private void SpawnBullet()
@@ -155,16 +137,12 @@
 
     public void UpdateView()
 	{
-		var a = _angle;
+		bool facesLeft = _angle > 90 && _angle < 270;
 		// Left-facing angles are mirrored to the right half, e.g. 120 becomes −300, which points
 		// the same way as 60.
-		if (a > 90 && a < 270)
-		{
-			a += 180;
-			a = -a;
-		}
+		float a = facesLeft ? -(_angle + 180) : _angle;
 		transform.localRotation = Quaternion.Euler(0, 0, a);
-		if (!(_angle > 90 && _angle < 270))
+		if (!facesLeft)
 		{
 			transform.localScale = Vector3.one;
 		}
@@ -172,12 +150,12 @@
 
 	private void UpdateOrder()
 	{
-		int sortOrder = Owner.Renderer.sortingOrder;
 		// Gun and flash sprites are drawn two orders above the owner's sprite each frame.
-		GunSprite.sortingOrder = sortOrder + 2;
+		int sortOrder = Owner.Renderer.sortingOrder + 2;
+		GunSprite.sortingOrder = sortOrder;
 		if (MuzzleFlashSprite != null)
 		{
-			MuzzleFlashSprite.sortingOrder = sortOrder + 2;
+			MuzzleFlashSprite.sortingOrder = sortOrder;
 		}
     }
 
@@ -189,7 +167,7 @@
 	public void StartFiring(float angle)
 	{
 		SetAngle(angle);
-		IsFiring = true;
+		StartFiring();
 	}
 
 	public void StopFiring()
